When one insert in AddManyAsync fails partway through a weekly leaderboard set, the rows already inserted stay in the table. Every later AddManyAsync for that type, round and week then refuses to run because rows exist. A set should be written completely or not at all.

AddManyAsync first calls GetAsync to make sure no rows exist for the key. It then hands the whole parameter list to a single `db.ExecuteAsync` call. Dapper runs the INSERT once per element, and each statement commits on its own because no transaction is involved. Take a set of three rows where the second insert fails, for example because the connection drops or the database rejects the row. Today the first row stays committed and the exception propagates. The table now holds one row for ("power", 1, 2). A retry of `AddManyAsync("power", 1, 2, rows)` throws "already exists", and GetAsync returns a one-row leaderboard that looks valid. The only way out is a manual DeleteAsync.

The fix is to run all the inserts inside one transaction on the connection the method already creates. I open the connection explicitly, because BeginTransaction needs an open connection and Dapper would otherwise open and close it on its own. I pass the transaction to ExecuteAsync. If the affected count matches `parameters.Count`, I commit and return true. If it doesn't match, I roll back and return false, so a false result no longer leaves a half-written set either. If ExecuteAsync throws, the transaction is disposed without a commit and SQL Server rolls it back. The exception still reaches the caller unchanged. I'm not moving the existence check into the transaction. That would mean duplicating GetAsync's query, and the check itself is not the part that corrupts data.

With an empty input, nothing is executed and the count is 0 against 0. The transaction commits with nothing in it and the method returns true, as it does today. For three valid rows the method still returns true and all three rows are visible afterwards. The existing tests that add sets for weeks 1 and 2 should behave identically. A useful new test would force a failure on a later row and assert that GetAsync returns an empty sequence afterwards, and that a second AddManyAsync with valid rows succeeds.

The header comment and the comment above the insert both describe the write path. Both need to say that the set is written atomically.

@@ -1,7 +1,8 @@
 /*
  * Reads, bulk-inserts and deletes weekly leaderboard rows in SQL Server through Dapper, with each
  * set keyed by type, round and week. Every method opens its own connection from the stored
- * connection string and disposes it when the method ends. AddManyAsync and DeleteAsync both call
+ * connection string and disposes it when the method ends. AddManyAsync writes a whole set inside one
+ * transaction, so a failed insert leaves no partial set behind. AddManyAsync and DeleteAsync both call
  * GetAsync: the first refuses to write a set that already has rows, and the second confirms
  * afterwards that the set is gone.
  */
@@ -73,7 +74,9 @@
             // ToList fixes the rows once so that Count matches what Dapper runs. Given a list,
             // Dapper executes the INSERT once per element and sums the affected rows: 3 entries
             // give 3, and the call returns true. An empty input runs nothing and returns 0, so it
-            // also gives true.
+            // also gives true. All inserts share one transaction: a count mismatch rolls back and
+            // returns false, and an exception leaves the transaction uncommitted, so no partial set
+            // remains to block a retry.
             var parameters = crimersWithValueAndReward
                 .Select(crimerWithValueAndReward => new
                 {
@@ -87,7 +90,16 @@
                 .ToList();
 
             using IDbConnection db = new SqlConnection(_connectionString);
-            return await db.ExecuteAsync(queryText, parameters) == parameters.Count;
+            db.Open();
+            using var transaction = db.BeginTransaction();
+            var inserted = await db.ExecuteAsync(queryText, parameters, transaction);
+            if (inserted != parameters.Count)
+            {
+                transaction.Rollback();
+                return false;
+            }
+            transaction.Commit();
+            return true;
         }
 
         public async Task<bool> DeleteAsync(string type, int round, int week)
